When a destination is picked in P_LMT_COPY, the selection stays set until every limit setting has been written to the destination. A calculation running in that window can start the same copy again, and a failure midway leaves the request pending and the destination partly overwritten. One selection should give exactly one copy, taken from the source settings as they stood before the destination was touched. P_LMT_COPY should already read 0 when the destination is being written, and an interrupted copy should not restart by itself. Selections that copy nothing must still be cleared.

P_LMT_COPY works as a one-shot request: a value from 73 to 172 names a destination limit, the settings of the current instance go there, and the parameter returns to 0. The present code does all of that, but in an order that makes the request last longer than it should. The reset to 0 is the last thing that happens in the range branch, after P_LMT_ACTV and seventeen further settings have been written to the destination.

During all those writes the parameter still says that a copy is wanted. Once past the checks for decorating, upload, download and restore, the method decides whether to work purely by reading P_LMT_COPY through gs, so any calculation that gets past those checks in DoCalculate for the same instance in that window sees a live request and begins the copy from the top. Writing a parameter through gs.SetValue probably raises calculations for whatever depends on it, which makes such an entry plausible. I also know that this class is registered as a dependency in the L_VALY32 attributes, so it is wired into the dependency mechanism rather than being called once from a button handler.

The same ordering matters when something goes wrong. If one of the reads or writes throws, the reset is never reached. The selection survives, and the next calculation for that instance repeats the copy without anybody asking for it. The reads make this worse, because each one sits inside the write that uses it: a read that fails at P_LMT_HYST happens after the destination has already been marked active and given a new channel, type, dimension and values. The destination is then a mixture of two limits.

Take instance 2 with P_LMT_COPY at 80. Today copyTo becomes 7, and the first write sets P_LMT_ACTV to 1 at instance 7 while P_LMT_COPY at instance 2 is still 80. A nested calculation for instance 2 at that moment reads 80, passes the test for 0, passes the range test and starts writing to instance 7 again. With the new order the 80 is held in a local and P_LMT_COPY at instance 2 is already 0 before anything reaches instance 7, so the nested calculation reads 0 and returns, while the outer one carries on with 80 and still copies to 7.

So the first step is to read the selection once into a local and to reset the parameter as soon as it is known to be nonzero. The range test and the calculation of the destination then have to use the local, since asking gs again would return 0 and no copy would ever run. That is the one trap in moving the reset, and it is why the three later reads of P_LMT_COPY must go together with it. The reset itself may trigger a calculation too, but that one finds 0 and stops at the early return, just as it does today when the reset comes at the end.

The second step is to read all seventeen source settings before the first destination write. Once the request is consumed up front there is no automatic second attempt to repair a half-finished copy, so I want the part that can be done without side effects to be finished first. A failing read then leaves the destination exactly as it was. It also means that calculations set off by the early destination writes cannot influence what is read later from the source, should any dependency reach across instances.

The class has a protected isSet flag that could serve as a re-entrancy guard, and I considered it. A flag lives on one object, though, and I cannot be sure that a nested calculation for the same instance always arrives at the same object. It would also need careful release when a write throws, and it would do nothing about the request that stays pending after a failure. Consuming the request in the place where it is stored solves both problems with no extra state. Wrapping the copy in a finally block would cover the failure but leave the window for nested calculations open.

The paths that copy nothing need to keep working. A selection of 40 is nonzero but outside the range: today it goes to the else branch, which only clears it. With the reset placed ahead of the range test it is cleared there, the test fails and nothing else happens, so the else branch has no job left. A selection of 75 at instance 2 gives copyTo 2, which is the instance itself; the inner condition skips the copy and the parameter has already returned to 0. A value of 0 still returns before any write.

I keep the getters exactly as they are, one per setting, so P_LMT_VAL is still read as KFloat64 and P_LMT_VAL2 and P_LMT_HYST as KFloat32. I declare the locals with var so that each value keeps the type its getter returns and goes to the same SetValue overload as before, without my guessing at framework types. The order of the destination writes also stays, with P_LMT_ACTV first and the channel after it, because dependent calculations on the destination may rely on that sequence.

Two effects are noticeable from outside. Code that looks at P_LMT_COPY while the destination is being written now finds 0 instead of the selection; I doubt that anything depends on the old value, but it should be checked against the other dependencies on these limit parameters. And if a write fails partway, the destination can still be partly overwritten, but the copy no longer resumes on its own, so the user has to select it again. I think that is right for an action the user starts deliberately.

Several comments describe the old order and have to move with it. The remark that other nonzero values skip to a branch that only clears, and the one that says the selection is reset below, would both become false. The explanation of why 0 matters belongs next to the reset in its new position, together with the reason it comes first.

A test should pin the order rather than only the end state, since the end state of an undisturbed copy is the same either way. With instance 2 and a selection of 80, I would check that P_LMT_COPY is 0 at the moment P_LMT_ACTV is written at instance 7, and that a calculation started from inside that write produces no second set of writes. A second case should make one source read fail and check that instance 7 receives nothing and the selection is 0. Selections of 40 and 75 should end at 0 with no destination writes at all.

@@ -70,45 +70,72 @@
 
       Log.Debug(this, "P_LMT_COPY / PostEditAction");
 
+      // The selection is read only once. P_LMT_COPY itself is reset before the copy starts, so
+      // everything below has to work with this value.
+      var selection = gs.GetValueEnum8("P_LMT_COPY", (ushort)target.LocalInstanceNumber);
+
       // A P_LMT_COPY of 0 for this instance means no copy is requested, and the method returns
       // without resetting anything.
-      if (gs.GetValueEnum8("P_LMT_COPY", (ushort)(target.LocalInstanceNumber)) == 0) return;
+      if (selection == 0) return;
 
       else {
 
-        // Only values 73–172 select a destination limit. Any other nonzero value skips to the
-        // branch that only clears the selection.
-        if(gs.GetValueEnum8("P_LMT_COPY", (ushort)target.LocalInstanceNumber) >= 73 && gs.GetValueEnum8("P_LMT_COPY", (ushort)target.LocalInstanceNumber) < 173) {
+        // Resetting the selection to 0 returns the parameter to "no copy". This happens before
+        // any other write, so a calculation triggered by the copy stops at the early return and
+        // an interrupted copy is not started again.
+        gs.SetValue("P_LMT_COPY", (ushort)target.LocalInstanceNumber, (byte)0);
+
+        // Only values 73–172 select a destination limit. Any other nonzero value copies nothing
+        // and has just been cleared.
+        if(selection >= 73 && selection < 173) {
 
           // The destination instance is the value minus 73, e.g. a selection of 80 copies into
           // limit instance 7.
-          uint copyTo = (uint)(gs.GetValueEnum8("P_LMT_COPY", (ushort)target.LocalInstanceNumber) - 73);
+          uint copyTo = (uint)(selection - 73);
 
-          // Selecting the instance itself copies nothing, but the selection is still reset below.
+          // Selecting the instance itself copies nothing; the selection is already reset above.
           if(copyTo != target.LocalInstanceNumber) {
 
+            // Each field is read from this instance with the getter that matches its type. All
+            // reads come before the first write, so a failing read leaves the destination as it was.
+            var lmtCh = gs.GetValueEnum8("P_LMT_CH", (ushort)target.LocalInstanceNumber);
+            var lmtTyp = gs.GetValueEnum8("P_LMT_TYP", (ushort)target.LocalInstanceNumber);
+            var lmtDim = gs.GetValueString("P_LMT_DIM", (ushort)target.LocalInstanceNumber);
+            var lmtVal = gs.GetValueKFloat64("P_LMT_VAL", (ushort)target.LocalInstanceNumber);
+            var lmtVal2 = gs.GetValueKFloat32("P_LMT_VAL2", (ushort)target.LocalInstanceNumber);
+            var lmtTime = gs.GetValueUint16("P_LMT_TIME", (ushort)target.LocalInstanceNumber);
+            var lmtHyst = gs.GetValueKFloat32("P_LMT_HYST", (ushort)target.LocalInstanceNumber);
+            var lmtDely = gs.GetValueUint32("P_LMT_DELY", (ushort)target.LocalInstanceNumber);
+            var lmtDo = gs.GetValueEnum8("P_LMT_DO", (ushort)target.LocalInstanceNumber);
+            var lmtQmsg = gs.GetValueEnum8("P_LMT_QMSG", (ushort)target.LocalInstanceNumber);
+            var lmtSmsg = gs.GetValueEnum8("P_LMT_SMSG", (ushort)target.LocalInstanceNumber);
+            var lmtTxt1 = gs.GetValueString("P_LMT_TXT1", (ushort)target.LocalInstanceNumber);
+            var lmtTxt0 = gs.GetValueString("P_LMT_TXT0", (ushort)target.LocalInstanceNumber);
+            var lmtDura = gs.GetValueEnum8("P_LMT_DURA", (ushort)target.LocalInstanceNumber);
+            var lmtRoff = gs.GetValueEnum8("P_LMT_ROFF", (ushort)target.LocalInstanceNumber);
+            var lmtScyl = gs.GetValueEnum8("P_LMT_SCYL", (ushort)target.LocalInstanceNumber);
+            var lmtLine = gs.GetValueEnum8("P_LMT_LINE", (ushort)target.LocalInstanceNumber);
+
             // The destination is marked active (1), and then each of its settings is overwritten
-            // from this instance.
+            // with the value read above.
             gs.SetValue("P_LMT_ACTV", (ushort)copyTo, (byte)1);
-            // Each field is read from this instance with the getter that matches its type and is
-            // written to the same field at copyTo.
-            gs.SetValue("P_LMT_CH", (ushort)copyTo, gs.GetValueEnum8("P_LMT_CH", (ushort)target.LocalInstanceNumber));
-            gs.SetValue("P_LMT_TYP", (ushort)copyTo, gs.GetValueEnum8("P_LMT_TYP", (ushort)target.LocalInstanceNumber));
-            gs.SetValue("P_LMT_DIM", (ushort)copyTo, gs.GetValueString("P_LMT_DIM", (ushort)target.LocalInstanceNumber));
-            gs.SetValue("P_LMT_VAL", (ushort)copyTo, gs.GetValueKFloat64("P_LMT_VAL", (ushort)target.LocalInstanceNumber));
-            gs.SetValue("P_LMT_VAL2", (ushort)copyTo, gs.GetValueKFloat32("P_LMT_VAL2", (ushort)target.LocalInstanceNumber));
-            gs.SetValue("P_LMT_TIME", (ushort)copyTo, gs.GetValueUint16("P_LMT_TIME", (ushort)target.LocalInstanceNumber));
-            gs.SetValue("P_LMT_HYST", (ushort)copyTo, gs.GetValueKFloat32("P_LMT_HYST", (ushort)target.LocalInstanceNumber));
-            gs.SetValue("P_LMT_DELY", (ushort)copyTo, gs.GetValueUint32("P_LMT_DELY", (ushort)target.LocalInstanceNumber));
-            gs.SetValue("P_LMT_DO", (ushort)copyTo, gs.GetValueEnum8("P_LMT_DO", (ushort)target.LocalInstanceNumber));
-            gs.SetValue("P_LMT_QMSG", (ushort)copyTo, gs.GetValueEnum8("P_LMT_QMSG", (ushort)target.LocalInstanceNumber));
-            gs.SetValue("P_LMT_SMSG", (ushort)copyTo, gs.GetValueEnum8("P_LMT_SMSG", (ushort)target.LocalInstanceNumber));
-            gs.SetValue("P_LMT_TXT1", (ushort)copyTo, gs.GetValueString("P_LMT_TXT1", (ushort)target.LocalInstanceNumber));
-            gs.SetValue("P_LMT_TXT0", (ushort)copyTo, gs.GetValueString("P_LMT_TXT0", (ushort)target.LocalInstanceNumber));
-            gs.SetValue("P_LMT_DURA", (ushort)copyTo, gs.GetValueEnum8("P_LMT_DURA", (ushort)target.LocalInstanceNumber));
-            gs.SetValue("P_LMT_ROFF", (ushort)copyTo, gs.GetValueEnum8("P_LMT_ROFF", (ushort)target.LocalInstanceNumber));
-            gs.SetValue("P_LMT_SCYL", (ushort)copyTo, gs.GetValueEnum8("P_LMT_SCYL", (ushort)target.LocalInstanceNumber));
-            gs.SetValue("P_LMT_LINE", (ushort)copyTo, gs.GetValueEnum8("P_LMT_LINE", (ushort)target.LocalInstanceNumber));
+            gs.SetValue("P_LMT_CH", (ushort)copyTo, lmtCh);
+            gs.SetValue("P_LMT_TYP", (ushort)copyTo, lmtTyp);
+            gs.SetValue("P_LMT_DIM", (ushort)copyTo, lmtDim);
+            gs.SetValue("P_LMT_VAL", (ushort)copyTo, lmtVal);
+            gs.SetValue("P_LMT_VAL2", (ushort)copyTo, lmtVal2);
+            gs.SetValue("P_LMT_TIME", (ushort)copyTo, lmtTime);
+            gs.SetValue("P_LMT_HYST", (ushort)copyTo, lmtHyst);
+            gs.SetValue("P_LMT_DELY", (ushort)copyTo, lmtDely);
+            gs.SetValue("P_LMT_DO", (ushort)copyTo, lmtDo);
+            gs.SetValue("P_LMT_QMSG", (ushort)copyTo, lmtQmsg);
+            gs.SetValue("P_LMT_SMSG", (ushort)copyTo, lmtSmsg);
+            gs.SetValue("P_LMT_TXT1", (ushort)copyTo, lmtTxt1);
+            gs.SetValue("P_LMT_TXT0", (ushort)copyTo, lmtTxt0);
+            gs.SetValue("P_LMT_DURA", (ushort)copyTo, lmtDura);
+            gs.SetValue("P_LMT_ROFF", (ushort)copyTo, lmtRoff);
+            gs.SetValue("P_LMT_SCYL", (ushort)copyTo, lmtScyl);
+            gs.SetValue("P_LMT_LINE", (ushort)copyTo, lmtLine);
 
 
             // When the copied channel value is 0 (limit off), any of the four P_ABWRUB entries that
@@ -145,15 +172,6 @@
 
           }
 
-          // Resetting the selection to 0 returns the parameter to "no copy", so the next
-          // calculation stops at the early return.
-          gs.SetValue("P_LMT_COPY", (ushort)target.LocalInstanceNumber, (byte)0);
-
-        } else {
-
-          // Nonzero values outside 73–172 start no copy but are still cleared to 0.
-          gs.SetValue("P_LMT_COPY", (ushort)target.LocalInstanceNumber, (byte)0);
-
         }
       }
 
